The offline credit card provider always reports the same fixed display label, whatever the store configures. Stores that key mail or phone orders want their own wording. Please allow a "displayName" setting in the provider configuration that replaces the label. When the setting is absent or blank, keep the current default label.

Today the `Name` property returns the literal "Offline Credit Card Payment". `Initialize` uses its `config` collection only to pass it on to `base.Initialize`. It looks only at `name`, and only to substitute the class name when `name` is null or empty. So there is no way to change the label at deployment time. A store that calls this payment type something else has to live with the hard-coded text.

The natural hook is the `NameValueCollection` that `Initialize` already receives. Providers are normally configured through it. I read an optional "displayName" entry there, trim it, and store it in a private field that `Name` returns. The field starts out as the current literal, which becomes a private constant. Tying `Name` to the `name` argument would also give configurable text, but it would change the label for every existing setup that passes a provider name. The comment on `Name` says outright that the label does not follow that argument, so I leave that behaviour alone. I also leave `config` untouched before handing it to the base class, so whatever the base already does with its entries stays the same.

Edge cases: `config` may be null, so I guard the lookup. A key that is missing gives null, and a value of only whitespace should not blank out the label, so both keep the default. Surrounding spaces are trimmed. `GetConfigurationSettings` still returns an empty list and the payment methods still throw. The comment on `Name` has to be rewritten, because the label is no longer fixed.

For example, with config holding displayName = "Phone Order Card", `Name` currently returns "Offline Credit Card Payment" and will return "Phone Order Card". With displayName = "   ", or with no config at all, it returns "Offline Credit Card Payment" both before and after. A test should cover these three cases. It should also confirm that a non-default `name` argument does not change the label.

@@ -26,11 +26,23 @@
 
         #region Public Methods
 
+        private const string DefaultDisplayName = "Offline Credit Card Payment";
+        private string _displayName = DefaultDisplayName;
+
         public override void Initialize(string name, NameValueCollection config)
         {
             // A null or empty name is replaced by the class name, so the base Initialize always
             // gets a non-empty name.
             if (String.IsNullOrEmpty(name)) name = "OfflineCreditCardPaymentProvider";
+
+            // An optional "displayName" setting overrides the label shown for this provider;
+            // a missing or blank value keeps the default label.
+            if (config != null)
+            {
+                string displayName = config["displayName"];
+                if (displayName != null && displayName.Trim().Length > 0)
+                    _displayName = displayName.Trim();
+            }
             base.Initialize(name, config);
         }
 
@@ -40,8 +52,9 @@
 
         public override string Name
         {
-            // The display label is fixed and does not follow the name passed to Initialize.
-            get { return "Offline Credit Card Payment"; }
+            // The display label defaults to a fixed text unless Initialize received a non-blank
+            // "displayName" setting; it never follows the name passed to Initialize.
+            get { return _displayName; }
         }
 
         #endregion
